Open items can be looked up in bulk only on the creditor side. The lookup by an array of open-item numbers always reads the creditor open-item and person-account tables. Debitor open items can only be fetched one at a time through the single-item lookup. Any bulk debitor need therefore means a loop of separate queries, or gets nothing.

The bulk lookup should also accept the booking kind and return debitor open items with the same columns, Saldo included. Existing calls that pass only the numbers must keep getting exactly the creditor results they get today.

Today GetApprovalsFromOpNrArrayAsync takes only a string array. It runs one fixed query that starts from dbo.OffenerPostenKredi, left-joins dbo.Buchung on the open-item id, left-joins dbo.PersonenkontoKredi for the vendor name and dbo.Konto for the currency, and filters with op.m_OpId IN @opNrs. Nothing in the method refers to debitors.

The single-item lookup, GetApprovalFromOpNrAsync, already takes a SageBuchungType. It has a kreditor branch and a debitor branch against dbo.OffenerPostenDebi and dbo.PersonenkontoDebi. The gap is therefore only in the array variant, and it is a real asymmetry in what the class offers. The same pattern holds for document numbers, where both sides are already covered in bulk.

The fix is to give the array lookup the same kind of choice the single lookup has. I add a SageBuchungType parameter with a default of SageBuchungType.kreditor. The current caller passes only opNrs: the previous-year lookup in the payment-run service, built from PreviousYearPath. With the default, that call compiles unchanged, takes the creditor branch, and runs the same SQL text as today, so it gets the same rows. That caller is compiled together with this class, so an optional parameter is enough and no overload is needed.

I move the two query texts into constants next to the existing document-number queries, SQL_QUERY_KREDITORS_FROM_OPNR_LIST and SQL_QUERY_DEBITORS_FROM_OPNR_LIST. The creditor constant holds exactly the string the method builds inline today, including op.m_LzBetrag as Saldo and the final WHERE op.m_OpId IN @opNrs. The debitor constant swaps OffenerPostenKredi for OffenerPostenDebi and PersonenkontoKredi for PersonenkontoDebi, and keeps every other column and join. Keeping them as complete constants, rather than a shared prefix plus a WHERE addition, matches what the method needs. There is only one filter shape here, so the "ends in AND" convention of the document-number queries would add nothing.

I considered reusing the debitor SQL from GetApprovalFromOpNrAsync. That query has no Saldo column and filters on a single @opNr. The array lookup has always returned Saldo, because it is the sibling of the payment-run query, so dropping Saldo for debitors would give callers two different shapes from one method. I keep the column. The debitor open-item table mirrors the creditor one in every column the existing debitor queries use: m_OpId, m_OpDatum, m_Betrag, m_BetragFW and m_PkKey. It probably has m_LzBetrag as well, but that still has to be checked against the schema before this ships, because a missing column would make every debitor call fail.

For any type other than kreditor and debitor, fibu in particular, there are no open items to look up, since general-ledger bookings carry none. The single-item lookup returns null for such types after opening a connection without querying. For a list the natural counterpart is an empty list. I return it before the try block, so no connection is opened. The file header states that every query opens its own connection; no query runs in this case, so that statement still holds.

The result handling stays as it is: ToList, then ToLocalTime on InvoiceDate and GetCurrency on Currency for every row. This applies to both branches, so debitor rows come back converted the same way as creditor rows and as the payment-run rows.

Error handling keeps the file's style, a try around the connection and query with a catch that only rethrows. The query text is chosen before the try, and that choice cannot throw.

Take opNrs ["R-100"] where R-100 exists only in OffenerPostenDebi. Today the only possible call reads the creditor tables, finds no matching op.m_OpId and returns an empty list. After the change, the same call without a type still returns an empty list. Passing SageBuchungType.debitor returns one approval per booking on R-100, or one row with null booking columns if it has no booking, because Buchung is left-joined. The vendor comes from PersonenkontoDebi, preferring m_Bezeichnung2 when it is non-empty. A second example is ["K-7"] with SageBuchungType.fibu, which returns an empty list at once without touching the database.

I also mend the doc comments. The method comment now describes the kind parameter, the default, the empty result for other types, and the existing remark that Dapper expands the array into one parameter per element. The file header, which lists the lookup styles, now says the open-item lookup covers either kind.

A test should pin down four things. First, that a call with only the array runs the creditor query and returns the same rows as before. Second, that debitor returns rows from the debitor tables, with Saldo filled and the date and currency converted. Third, that fibu yields an empty list without a query. Fourth, that an item with several bookings yields several approvals in the debitor case, just as it does for creditors.

@@ -1,7 +1,7 @@
 /*
  * Reads approval records (document number, invoice number and date, amounts, currency, vendor,
  * last user) from the accounting SQL database through Dapper. Records can be looked up by a list
- * of document numbers, by payment run, by open-item number or by a single document. Creditor and
+ * of document numbers, by payment run, by creditor or debitor open-item numbers or by a single document. Creditor and
  * debitor rows come from bookings joined to their open-item and account tables. General-ledger
  * bookings have no open item, so each document is reduced to its lowest-index booking with a fixed
  * vendor text. Every query opens its own connection from the base class, disposes it before
@@ -91,6 +91,38 @@
         /// </summary>
         private const string SQL_QUERY_OPTIMIZED_WHEREADDITION = "b.beleg >= @minDocId AND b.beleg <= @maxDocId";
 
+        /// <summary>
+        /// Creditor query for a list of open-item numbers. It starts from the open-item table and
+        /// left-joins Buchung, so an item without booking still returns a row with null booking and
+        /// account columns, and an item with several bookings returns one row per booking. Saldo is
+        /// read as in the payment-run lookup.
+        /// </summary>
+        private const string SQL_QUERY_KREDITORS_FROM_OPNR_LIST =
+            "SELECT b.beleg as DocumentNr, b.lastuserchanged as LastUserChanged, " +
+            "op.m_OpId as InvoiceNr, op.m_OpDatum as InvoiceDate, op.m_Betrag as Amount, " +
+            "op.m_BetragFW as FwAmount, ko.m_CurId as Currency, op.m_LzBetrag as Saldo, " +
+            "CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor " +
+            "FROM dbo.OffenerPostenKredi op " +
+            "LEFT JOIN dbo.Buchung b ON b.OpId = op.m_OpId " +
+            "LEFT JOIN dbo.PersonenkontoKredi pk ON pk.m_PkKey = op.m_PkKey " +
+            "LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto " +
+            "WHERE op.m_OpId IN @opNrs";
+
+        /// <summary>
+        /// Same shape as the creditor open-item list query, but it uses the debitor open-item and
+        /// person-account tables.
+        /// </summary>
+        private const string SQL_QUERY_DEBITORS_FROM_OPNR_LIST =
+            "SELECT b.beleg as DocumentNr, b.lastuserchanged as LastUserChanged, " +
+            "op.m_OpId as InvoiceNr, op.m_OpDatum as InvoiceDate, op.m_Betrag as Amount, " +
+            "op.m_BetragFW as FwAmount, ko.m_CurId as Currency, op.m_LzBetrag as Saldo, " +
+            "CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor " +
+            "FROM dbo.OffenerPostenDebi op " +
+            "LEFT JOIN dbo.Buchung b ON b.OpId = op.m_OpId " +
+            "LEFT JOIN dbo.PersonenkontoDebi pk ON pk.m_PkKey = op.m_PkKey " +
+            "LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto " +
+            "WHERE op.m_OpId IN @opNrs";
+
         #endregion
 
         #region Public Methods
@@ -297,26 +329,34 @@
         }
 
         /// <summary>
-        /// Same query as the payment-run lookup, but it selects open items by number; Dapper
-        /// expands the array into one parameter per element, so the parameter count grows with the
-        /// array.
-        /// </summary>
-        public async Task<List<Approval>> GetApprovalsFromOpNrArrayAsync(string[] opNrs)
-        {
+        /// Selects open items by number with the same columns as the payment-run lookup. kreditor,
+        /// the default, reads the creditor tables and debitor the debitor tables. General-ledger
+        /// bookings have no open items, so any other type, such as fibu, returns an empty list
+        /// without opening a connection. Dapper expands the array into one parameter per element,
+        /// so the parameter count grows with the array.
+        /// </summary>
+        public async Task<List<Approval>> GetApprovalsFromOpNrArrayAsync(string[] opNrs, SageBuchungType buchType = SageBuchungType.kreditor)
+        {
+            string query;
+            if (buchType == SageBuchungType.kreditor)
+            {
+                query = SQL_QUERY_KREDITORS_FROM_OPNR_LIST;
+            }
+            else if (buchType == SageBuchungType.debitor)
+            {
+                query = SQL_QUERY_DEBITORS_FROM_OPNR_LIST;
+            }
+            else
+            {
+                return new List<Approval>();
+            }
+
             try
             {
                 using (var con = await GetConnectionAsync())
                 {
                     List<Approval> returnValue = (await con.Db.QueryAsync<Approval>(
-                    "SELECT b.beleg as DocumentNr, b.lastuserchanged as LastUserChanged, " +
-                    "op.m_OpId as InvoiceNr, op.m_OpDatum as InvoiceDate, op.m_Betrag as Amount, " +
-                    "op.m_BetragFW as FwAmount, ko.m_CurId as Currency, op.m_LzBetrag as Saldo, " +
-                    "CASE WHEN pk.m_Bezeichnung2 <> '' THEN pk.m_Bezeichnung2 ELSE pk.m_Bezeichnung END as Vendor " +
-                    "FROM dbo.OffenerPostenKredi op " +
-                    "LEFT JOIN dbo.Buchung b ON b.OpId = op.m_OpId " +
-                    "LEFT JOIN dbo.PersonenkontoKredi pk ON pk.m_PkKey = op.m_PkKey " +
-                    "LEFT JOIN dbo.Konto ko ON ko.m_KtoId = b.konto " +
-                    "WHERE op.m_OpId IN @opNrs", new { opNrs })).ToList();
+                    query, new { opNrs })).ToList();
 
                     returnValue.ForEach(i =>
                     {
